A timer command on a guest's service has no shared notion of "now". The base class already makes every step of one action work on the same tracked service and periods, but each subclass has to read the system time itself. A command that both closes one period and opens the next can stamp them with slightly different instants. That leaves gaps between periods, and the behaviour cannot be reproduced in tests. Every action should work with one moment, fixed when the command starts. Tests and callers should be able to supply that moment's source instead of the system clock.

Today the base class pins down two things for the lifetime of one action: a single lazily created `PluginDbContext`, and the `Service` loaded once with its guest and periods. The header comment explains why. Every step works on the same tracked entities, so a subclass can change `LastPeriod` and persist it with `DbContext.SaveChanges`. Time is the other input every timer command needs, and the class offers nothing for it. There is no field, property or constructor argument that carries the current moment.

The subclasses that start, pause and stop a service therefore probably read the system clock directly, possibly more than once per command. Suppose a command closes the running period and opens a new one with two separate reads. Then the two stamps differ by however long the work between them took, and the database ends up with a small unaccounted gap. Even with a single read, the moment is taken after the service query in `CanExecute`, not when the command was issued. Either way the outcome depends on the wall clock, and a test cannot assert exact period boundaries.

I want the base class to own the moment, the same way it owns the context and the service. I am adding a protected `ActionTime` property backed by a nullable field. It calls a clock delegate once and returns the cached value on every later read. That mirrors the `_dbContext ?? (...)` and `_service ?? (...)` pattern already used in this class, so it reads naturally next to `DbContext` and `Service`.

The clock comes from a second protected constructor that takes a `Func<DateTime>`. The existing constructor, which takes only the `TimerActionRequest`, chains to it with `() => DateTime.Now`. Local time is the likely convention for period stamps in this plugin, but that still has to be checked against how `Begin` is written elsewhere. Because the original constructor keeps its signature and behaviour, the factory and the three subclasses compile unchanged. They simply inherit a property they can start using. A null clock is rejected with `ArgumentNullException` in the new constructor. Otherwise the failure would surface much later as a confusing `NullReferenceException` inside `Execute` or `ActionTime`.

I considered reading the time inside `ActionTime` alone, purely lazily. Then the moment would be whenever a subclass first happened to ask for it, which might be after the query and the checks. So `Execute` now fixes the moment before it calls `CanExecute`. It does this only when nothing has been captured yet, so a subclass that reads `ActionTime` earlier still sees the same value afterwards. Resetting the moment on every `Execute` call would be simpler. It would break the guarantee for a subclass that reads the property before calling `base.Execute()`, so I avoid it.

I also considered passing a `DateTime` value into the constructor instead of a delegate. The factory would then have to choose the moment when it creates the action, not when the action runs. That is earlier than necessary and no more testable than a delegate, because a test can just as easily pass `() => fixedValue`.

For an example, take a test clock that returns 10:15:00 on its first call and 10:15:02 on its second. Under the present lines there is nothing in the base class to call it with, and a subclass reading the system time twice gets two different values. Under the new lines, `Execute` calls the clock once and stores 10:15:00. Every read of `ActionTime` in `CanExecute` and in the subclass's own `Execute` returns 10:15:00. The second value, 10:15:02, is never requested. A second example is an action that never has `Execute` called but reads `ActionTime` directly. It gets the first clock value on first read and keeps it.

Edge cases: calling `Execute` twice on one instance keeps the original moment, which fits the existing caching of `Service`. `Dispose` is untouched and does not involve the clock. `LastPeriod` still orders by `Begin` and does not consult `ActionTime`, so which period counts as last does not change. I am not adding a check that rejects a last period beginning after `ActionTime`. That would need a new localized message, and it belongs in a separate decision.

A test should build a small subclass with a counting fake clock and verify three things. The clock is invoked exactly once across `Execute`, `CanExecute` and repeated reads of `ActionTime`. Every read returns the first value. Passing a null clock throws `ArgumentNullException` naming `clock`. The header comment also needs to mention the fixed moment, because it currently describes only the context and the service as shared.

@@ -2,8 +2,10 @@
  * Base for timer commands on a single guest's service. It lazily creates one database context and
  * loads the service, with its guest and periods, on first access. Both are then cached, so every
  * step of one action works on the same tracked entities. That is what lets a subclass change
- * LastPeriod and persist it with DbContext.SaveChanges. Execute runs CanExecute and returns the
- * service. Subclasses override both and call the base first. Dispose releases the context.
+ * LastPeriod and persist it with DbContext.SaveChanges. In the same way every step shares one
+ * moment, ActionTime, taken once from the clock (the system time unless a clock is supplied), so
+ * stamps written by one action never drift apart. Execute fixes that moment, runs CanExecute and
+ * returns the service. Subclasses override both and call the base first. Dispose releases the context.
  */
 using System;
 using System.Data.Entity;
@@ -19,16 +21,32 @@
     {
         private readonly int _guestId;
         private readonly int _serviceId;
+        private readonly Func<DateTime> _clock;
         private PluginDbContext _dbContext;
+        private DateTime? _actionTime;
         /// <summary>
         /// Cached result of the Service property, filled on first access.
         /// </summary>
         protected Service _service;
 
         protected PeriodAction(TimerActionRequest actionRequest)
+            : this(actionRequest, () => DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Takes the source of the current time, so the moment an action works with can be supplied.
+        /// </summary>
+        protected PeriodAction(TimerActionRequest actionRequest, Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException(nameof(clock));
+            }
+
             _guestId = actionRequest.GuestId;
             _serviceId = actionRequest.ServiceId;
+            _clock = clock;
         }
 
         /// <summary>
@@ -37,6 +55,12 @@
         protected Period LastPeriod => Service.Periods.OrderBy(p => p.Begin).LastOrDefault();
         
         protected PluginDbContext DbContext => _dbContext ?? (_dbContext = new PluginDbContext());
+
+        /// <summary>
+        /// The single moment this action works with. It is read from the clock once, at the start of
+        /// Execute or on first access if that comes earlier, and every later read returns the same value.
+        /// </summary>
+        protected DateTime ActionTime => (_actionTime ?? (_actionTime = _clock())).Value;
         
         /// <summary>
         /// Matches both the service id and the guest id, so a service id that belongs to a
@@ -46,6 +70,11 @@
                                                       .FirstOrDefault(s => s.Id == _serviceId && s.Guest.Id == _guestId));
         public virtual Service Execute()
         {
+            if (!_actionTime.HasValue)
+            {
+                _actionTime = _clock();
+            }
+
             CanExecute();
             return Service;
         }
